A subclass of the catalog builder can supply its own base die type, but it has no such choice for architectures or marketing families, which are always the stock types. It also cannot avoid the file-related work: the arch definition file is parsed before the die creation hook runs, and block diagram paths are always joined to the running application's install location. Please make all three catalog levels, and both of those path steps, customizable by a subclass without repeating the attribute reading. Catalogs built with the existing builder must come out exactly as they do now.

The builder has one extension point today. The base die code reads its attributes, calls InstantiateBaseDie, and that virtual method returns a plain CyDcBaseDie unless a subclass overrides it. The other two levels end differently: the architecture code returns new CyDcArchitecture directly, and the family code returns new CyDcDeviceFamily directly. A subclass that wants its own architecture or family type therefore has nowhere to step in after the attributes are read.

The die level has a subtler gap. The miscData value is computed before InstantiateBaseDie is called, so any non-empty archDefPath has already gone through CyDcMiscArch.Parse when the override receives control. An override can ignore the miscArch argument or replace it, but it cannot prevent the parse, nor an exception that the parse may throw. A subclass that only needs names and hierarchy, or that gets its arch data from another source, still pays for that step. The family level has a similar fixed step, because a non-empty block diagram path always calls CyApp.GetCurrentApp() to find InstallLocation.

I want to follow the pattern that InstantiateBaseDie already sets. InstantiateArchitecture and InstantiateFamily become protected virtual methods that take the parent first and then the values already read, and by default call the same constructors with the same arguments. Keeping the parent first matches the existing hook, even though the constructors themselves take the parent in a later position. That difference is the main thing to get right: several parameters are strings, so the compiler would not notice if a name and a display name were swapped.

For the two path steps I add LoadMiscArch and ResolveBlockDiagramPath, also protected and virtual. Each takes the raw attribute value and contains the whole decision, including the test for an empty or null string. I prefer this to calling the hook only for non-empty paths, because an override may want to provide data for a die that has no arch definition path at all. The cost is that an override has to handle an empty or null argument itself, so the comment on each method states what the default does in that case.

The obvious alternative is to have a subclass replace a whole Build method. That would force it to copy every attribute read, including the explicit null default for the default device and the empty string default for the whitelist, and the copies could drift apart from this class. Another option is to pass delegates or a factory object to a constructor, but that introduces a second customization style next to a virtual method that already does this job. Making miscData lazy would postpone the parse, but it would change the type that the die constructor receives and move any parse failure to a later moment.

Take a die node whose arch definition path is "arch/defs.xml". Under the present lines CyDcMiscArch.Parse("arch/defs.xml") runs, and its result is handed to InstantiateBaseDie. Under the new lines the default LoadMiscArch makes the same call with the same string, so the result is the same. If a subclass overrides LoadMiscArch to return CyDcMiscArch.EMPTY, the file is never parsed and InstantiateBaseDie receives EMPTY. With an empty path, both the present code and the default hook give CyDcMiscArch.EMPTY.

For a family, suppose the install location is "C:\App" and the block diagram attribute is "diagrams\fam.png". The present lines produce "C:\App\diagrams\fam.png", and the default ResolveBlockDiagramPath produces the same string through the same Path.Combine call. An absolute value such as "D:\img\fam.png" still comes back unchanged, and an empty value is still returned without touching CyApp. An override that returns its argument unchanged gives "diagrams\fam.png" and needs no current application, which is useful for a tool that builds a catalog outside the running program.

Order matters here as well. LoadMiscArch is called exactly where the parse happens now, before the die's default device is read, and the block diagram is still resolved before the customization flag is read. If one node has two faults, the same one therefore surfaces first. InstantiateBaseDie keeps its signature, so any subclass that already overrides it continues to work. It is still worth checking that no existing subclass declares a method with one of the four new names, because it would then hide the base method and the compiler would warn.

The comment at the top of the class has to change too. It says that values go to the matching constructor and presents InstantiateBaseDie as the way to substitute a type, which would be incomplete once the other hooks exist. I also move the explanations of the empty path and absolute path cases to the methods that now make those decisions.

Tests should pin down two things. With the plain builder, each level should yield the stock type with every value in its proper property, using distinct strings so that a swapped argument shows up. With a test subclass, each Instantiate override should be called once with the values from the node, a LoadMiscArch override should let a die with a nonexistent definition path be built, and a ResolveBlockDiagramPath override should receive the raw attribute value and have its result reach the family.

@@ -2,9 +2,11 @@
  * Turns catalog XML nodes into three levels of catalog objects: architecture, base die and
  * marketing family. Each Build method takes the already built parent object. So a caller builds an
  * architecture first, then the dies under it, then their families. Each method reads named
- * attributes through the CyDcDeviceLoader helpers and passes the values to the matching
- * constructor. Base die creation goes through the virtual InstantiateBaseDie, which a subclass can
- * override to return a different die type while the attribute reading stays shared.
+ * attributes through the CyDcDeviceLoader helpers and passes the values to a virtual Instantiate
+ * method, which by default calls the matching constructor. A subclass can override
+ * InstantiateArchitecture, InstantiateBaseDie or InstantiateFamily to return a different type
+ * while the attribute reading stays shared. LoadMiscArch and ResolveBlockDiagramPath are virtual
+ * too, so a subclass can also decide how the file paths found on die and family nodes are used.
  */
 using System;
 using System.IO;
@@ -37,6 +39,15 @@
             // reads above.
             string defaultDevice = CyDcDeviceLoader.GetAttribute(node, XML_ATTRIBUTE_DEFAULT_DEVICE, null);
             CyDcPrimaryContainer primary = CyDcDeviceLoader.GetEnumFromAttribute<CyDcPrimaryContainer>(node, XML_ATTRIBUTE_PRIMARY_CONTAINER);
+            return InstantiateArchitecture(parent, name, displayName, type, primary, defaultDevice);
+        }
+
+        /// <summary>
+        /// Override point for creating the architecture object; by default it creates a plain
+        /// CyDcArchitecture from the values already read.
+        /// </summary>
+        protected virtual CyDcArchitecture InstantiateArchitecture(CyDcCatalog parent, String name, String displayName,
+            CyDcProcessorType type, CyDcPrimaryContainer primary, String defaultDevice) {
             return new CyDcArchitecture(name, displayName, parent, type, primary, defaultDevice);
         }
 
@@ -46,9 +57,7 @@
             String memberName = CyDcDeviceLoader.GetAttribute(node, XML_ATTRIBUTE_MEMBER_NAME);
             String archMemberName = CyDcDeviceLoader.GetAttribute(node, XML_ATTRIBUTE_ARCH_MEMBER_NAME);
             String archDefPath = CyDcDeviceLoader.GetAttribute(node, XML_ATTRIBUTE_ARCH_DEF_PATH);
-            // An empty or missing arch definition path uses the shared CyDcMiscArch.EMPTY instead
-            // of parsing; any other path is parsed here, when the die is built.
-            CyDcMiscArch miscData = String.IsNullOrEmpty(archDefPath) ? CyDcMiscArch.EMPTY : CyDcMiscArch.Parse(archDefPath);
+            CyDcMiscArch miscData = LoadMiscArch(archDefPath);
             String defaultDevice = CyDcDeviceLoader.GetAttribute(node, XML_ATTRIBUTE_DEFAULT_DEVICE, null);
 
             return InstantiateBaseDie(parent, systemName, displayName, memberName, archMemberName, miscData, defaultDevice);
@@ -63,16 +72,19 @@
             return new CyDcBaseDie(systemName, displayName, memberName, archMemberName, parent, miscArch, defaultDevice);
         }
 
+        /// <summary>
+        /// Override point for loading the arch definition data of a die. By default an empty or
+        /// null path gives the shared CyDcMiscArch.EMPTY, and any other path is parsed right away.
+        /// </summary>
+        protected virtual CyDcMiscArch LoadMiscArch(String archDefPath) {
+            return String.IsNullOrEmpty(archDefPath) ? CyDcMiscArch.EMPTY : CyDcMiscArch.Parse(archDefPath);
+        }
+
         internal CyDcDeviceFamily BuildFamily(XmlNode node, CyDcBaseDie parent) {
             string marketingFamilyName = CyDcDeviceLoader.GetAttribute(node, XML_ATTRIBUTE_SYSTEM_NAME);
             string displayName = CyDcDeviceLoader.GetAttribute(node, XML_ATTRIBUTE_DISPLAY_NAME);
             string blockDiagram = CyDcDeviceLoader.GetAttribute(node, XML_ATTRIBUTE_BLOCK_DIGRAM_PATH);
-            // A non-empty block diagram path is joined to the application install location; an
-            // absolute value stays unchanged because Path.Combine returns it as is, and an empty
-            // or null one is kept without joining.
-            if (!String.IsNullOrEmpty(blockDiagram)) {
-                blockDiagram = Path.Combine(CyApp.GetCurrentApp().InstallLocation, blockDiagram);
-            }
+            blockDiagram = ResolveBlockDiagramPath(blockDiagram);
             bool allowUserCustomization;
             // Customization is allowed by default whenever TryGetBoolFromAttribute reports that it
             // could not read a boolean.
@@ -83,7 +95,28 @@
             // An absent whitelist becomes an empty string, which the family reports as having no
             // whitelist support.
             String componentWhitelist = CyDcDeviceLoader.GetAttribute(node, XML_ATTRIBUTE_COMP_WHITELIST, String.Empty);
+            return InstantiateFamily(parent, marketingFamilyName, displayName, blockDiagram, defaultDevice, allowUserCustomization, componentWhitelist);
+        }
+
+        /// <summary>
+        /// Override point for creating the family object; by default it creates a plain
+        /// CyDcDeviceFamily from the values already read.
+        /// </summary>
+        protected virtual CyDcDeviceFamily InstantiateFamily(CyDcBaseDie parent, String marketingFamilyName, String displayName,
+            String blockDiagram, String defaultDevice, bool allowUserCustomization, String componentWhitelist) {
             return new CyDcDeviceFamily(marketingFamilyName, displayName, parent, blockDiagram, defaultDevice, allowUserCustomization, componentWhitelist);
+        }
+
+        /// <summary>
+        /// Override point for locating the block diagram of a family. By default a non-empty path
+        /// is joined to the application install location; an absolute value stays unchanged because
+        /// Path.Combine returns it as is, and an empty or null one is kept without joining.
+        /// </summary>
+        protected virtual String ResolveBlockDiagramPath(String blockDiagram) {
+            if (!String.IsNullOrEmpty(blockDiagram)) {
+                blockDiagram = Path.Combine(CyApp.GetCurrentApp().InstallLocation, blockDiagram);
+            }
+            return blockDiagram;
         }
     }
 }
